The list of letters with ready but unfinished directives always covers everyone in the user's substitution list at once. Somebody who stands in for several people cannot ask for just one of them, and sorting the letters out afterwards breaks paging. Let a caller pick one person and get only the letters whose matching directives belong to that person, both for directives the person is responsible for and for those they initiated. Picking someone outside the user's substitution list must give an empty result, not a failure. Without a pick, everything stays as it is today.

The method loads the Directives substitution list for `userUid` into `withSubs` and keeps an action when its responsible uid, or its initiator uid with `fromUser`, is contained in that list. The only narrowing a caller can ask for is `directiveType`. So the whole list is always treated as one group, and a user who substitutes for several people gets all of their letters mixed together, with no argument that says whose letters are wanted.

Doing this after the call is a poor substitute. The method takes `limit` and `offset`, so a caller that receives a page and then throws away other people's letters ends up with short or even empty pages while matching letters still sit further on. The person has to be part of the query condition itself, next to the directive type, so that the rows are already narrowed when the query leaves the `Where`.

I add an optional `onBehalfOfUid` at the end of the parameter list, with null meaning no pick. This follows the way `directiveType` already works: null switches the condition off, a value switches it on. The two calls in `LettersService` pass five positional arguments, one of them adding `fromUser: true` by name, so both still compile and both get null for the new parameter. The service does not offer the choice to its own callers yet; that is a separate step once the repository supports it.

One alternative is to let callers pass the chosen person as `userUid`. That means something different: the substitution list would then be loaded for that person, so the result could include people whom they in turn substitute for, and the real user would drop out of the call. Another is a separate method for one person, but it would repeat the whole set of conditions on version, readiness and completion, and the two copies would have to be kept in step. One more condition in the existing query is smaller and keeps a single definition of what counts as an open directive.

The pick must only narrow the list, never extend it. I therefore keep the `withSubs.Contains` condition as it is and add the new comparison beside it. Before the query is built I also check whether the chosen uid is in the list, and if it is not I return an empty sequence. The query would match nothing in that case anyway, so the early return spares a pointless database call and makes the outcome definite. It has to be empty and not null, because null is what the method gives on failure, and I write that difference into the return documentation.

Take a user A whose list is A, B and C, with letter L1 carrying an open, ready directive for which B is responsible and L2 carrying one for which C is responsible. Today a call without `fromUser` lets both L1 and L2 through, and there is no way to ask for less. With `onBehalfOfUid` set to B, only L1 passes. With it set to D, who is not in the list, the result is empty. With null, both pass as before.

Direction matters too. The new comparison picks the same uid as the existing one: the initiator when `fromUser` is true, the responsible person otherwise. If a directive is initiated by C and B is responsible for it, choosing B finds it in the default direction and misses it with `fromUser: true`, while choosing C does the reverse. A letter that has directives for both B and C still appears when B is chosen, through B's own directive. Picking `userUid` itself gives the user's own letters provided the list contains that uid, which is probably so but still has to be checked; if it does not, those letters are not matched today either.

Tests should pin down four things: a list of at least two people where choosing one leaves only that person's letters, the same choice with `fromUser: true` looking at initiators, a uid outside the list giving an empty result that is not null, and a call without the argument still returning letters for everyone in the list. A case with a small `limit`, where another person's letters would otherwise fill the page, is worth adding, since it shows that the narrowing takes place before paging. I also describe `fromUser` in the parameter documentation, because the new parameter can only be understood together with it.

@@ -1,8 +1,9 @@
 /*
  * Lists letters whose actual version is ready and carries ready but unfinished directive actions
  * tied to the given user's substitution list, either as responsible person or, with fromUser, as
- * initiator. The letter query is paged, then resolved to actual versions, then filled with extra
- * data for the user.
+ * initiator. With onBehalfOfUid only the actions of that one person from the list count. The
+ * letter query is paged, then resolved to actual versions, then filled with extra data for the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
     /// <param name="ct"></param>
     /// <param name="limit"></param>
     /// <param name="offset"></param>
-    /// <returns></returns>
+    /// <param name="fromUser">
+    /// true: отбор по инициатору поручений, false: отбор по ответственному
+    /// </param>
+    /// <param name="onBehalfOfUid">
+    /// Только поручения этого человека из списка замещения пользователя
+    /// (ответственного или, при fromUser, инициатора); null: поручения всех из списка
+    /// </param>
+    /// <returns>
+    /// Письма; пустой набор, если onBehalfOfUid нет в списке замещения; null при ошибке
+    /// </returns>
     public async Task<IEnumerable<DocLetterView>> GetDoneLettersForUserAsync(int? directiveType, Guid userUid,
-        CancellationToken ct, int limit, int offset, bool fromUser = false)
+        CancellationToken ct, int limit, int offset, bool fromUser = false,
+        Guid? onBehalfOfUid = null)
     {
         try
         {
@@ -40,6 +51,14 @@
             // initiator uid appears in it pass the filter below.
             var withSubs =
                 await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Directives, ct);
+
+            // The chosen person can only narrow the substitution list, never extend it. Someone
+            // outside the list has no letters to show here; that is an empty result, not a
+            // failure, so it must not be null.
+            if (onBehalfOfUid.HasValue && !withSubs.Contains(onBehalfOfUid.Value))
+            {
+                return Enumerable.Empty<DocLetterView>();
+            }
 
             // Letters are joined to actions on their version id, and only rows where that version
             // is the letter's actual one are kept, so older versions' actions are ignored.
@@ -56,6 +75,9 @@
                     (directiveType == null || h.action.TrackTypeId == directiveType) &&
                     h.action.IsDone == false &&
                     h.action.IsReady == true &&
+                    // Same side of the action as in the substitution check below.
+                    (onBehalfOfUid == null ||
+                     (fromUser ? h.action.InitiatorUid : h.action.ResponsibleUid) == onBehalfOfUid) &&
                     (withSubs.Contains((Guid)(fromUser ? h.action.InitiatorUid : h.action.ResponsibleUid))))
                 .Select(h => h.letter);
 
